After a battle, awarding XP silently raises levels: nothing tells the caller which crew members or captains have just been promoted. The code that awards crew or fleet XP should learn who gained a level, so promotions can be announced. XP totals, resulting levels and existing calls stay as they are.

Both AddCrewXP and AddFleetXP add the XP and then overwrite the stored level with whatever GetLevel gives for the new total. The old level is lost in that assignment and both methods return void, so the moment of promotion exists only inside the loop and is thrown away. A caller wanting to announce it would have to copy every level beforehand and compare afterwards, repeating the same lookups these methods already do.

The comparison therefore belongs right where the level is replaced. I let each method return a list of those whose new level is higher than the one they held: CharacterInstance objects for the crew, FleetShipInfo objects for the captains, since a captain's level and XP live on the ship. An event on the agent would also work, but it brings subscription and lifetime concerns for something the awarding code needs only once, immediately. Returning the objects rather than a count lets the caller read the new level directly. The battle manager calls AddCrewXP as a plain statement, so it still compiles and may ignore the result; since the return type changes, anything built separately against these methods needs rebuilding.

Suppose DevelopmentLevelThreshold[1] is 50, so level 2 starts there. A level 1 crew member with 40 XP who receives 15 ends at 55 XP and level 2, today with no sign of it; with the change that character is in the returned list. One with 20 XP ends at 35, stays at level 1 and is not listed. The stored XP and level are the same either way.

If nobody advances, the list is empty rather than null, so it can be looped over directly. Someone who jumps two levels at once appears once. A stored level that lags behind its XP counts as a gain when it catches up, so it is worth checking that new captains start at level 1 and not 0. Tests should pin an award that crosses a threshold, one that falls short, and a strike group where crewXP promotes the flagship's captain while fleetXP leaves an escort's captain where he was.

@@ -131,33 +131,51 @@
 		return CalculateCrewXP(warscale, warscaleModifier) / 2;
 	}
 
-	public void AddCrewXP(CampaignData campaign, int xp)
-	{
+	/// <summary>
+	/// Each member of the active crew gains the XP. Returns those who gained a level by it.
+	/// </summary>
+	public List<CharacterInstance> AddCrewXP(CampaignData campaign, int xp)
+	{
+		List<CharacterInstance> promoted = new List<CharacterInstance>();
 		foreach (string characterId in campaign.ActiveCrew)
 		{
 			CharacterInstance character = campaign.CharacterList.Find(x => x.characterId == characterId);
 			if (character != null)
 			{
 				character.XP += xp;
-				character.DevelopmentLevel = GetLevel(character.XP);
-			}
-		}
+				int level = GetLevel(character.XP);
+				if (level > character.DevelopmentLevel)
+				{
+					promoted.Add(character);
+				}
+				character.DevelopmentLevel = level;
+			}
+		}
+		return promoted;
 	}
 
 	/// <summary>
 	/// The flagship's captain gains the crew's XP, the other ships of the strike group the fleet's.
-	/// </summary>
-	public void AddFleetXP(CampaignData campaign, int crewXP, int fleetXP)
-	{
+	/// Returns the ships whose captain gained a level by it.
+	/// </summary>
+	public List<FleetShipInfo> AddFleetXP(CampaignData campaign, int crewXP, int fleetXP)
+	{
+		List<FleetShipInfo> promoted = new List<FleetShipInfo>();
 		foreach (StrikeGroupInfo member in campaign.StrikeGroup)
 		{
 			FleetShipInfo ship = campaign.PlayerFleet.Find(x => x.shipId == member.shipId);
 			if (ship != null)
 			{
 				ship.captainXp += member.isFlagship ? crewXP : fleetXP;
-				ship.captainLevel = GetLevel(ship.captainXp);
-			}
-		}
+				int level = GetLevel(ship.captainXp);
+				if (level > ship.captainLevel)
+				{
+					promoted.Add(ship);
+				}
+				ship.captainLevel = level;
+			}
+		}
+		return promoted;
 	}
 
 	/// <summary>
